The SQL helper can only run one statement per connection, and each call commits on its own. When a caller needs several writes to land together, such as clearing the default flag on every role and then setting it on one, a failure part-way leaves the table half-changed. Inserts built from a column dictionary cannot join such a group at all. We need a way to run a batch of statements, including dictionary-built inserts, on one connection. Either every statement commits or none does. The caller should get the total rows affected, and errors should still arrive as plain Exceptions carrying only the message.

Every worker in this helper opens its own SqlConnection and runs one command, and every worker except ExecuteReader closes the connection before returning. ExecuteSql does exactly that and returns what ExecuteNonQuery reports. Two related writes therefore mean two calls, two connections and two separate autocommits. Nothing the helper offers lets a caller say "these belong together".

The plumbing for this is already half there. PrepareCommand takes a SqlTransaction argument and attaches it to the command when it is not null. Its own comment admits that every caller passes null, so no command ever joins a transaction. That leftover parameter is the obvious place to start. What is missing is a worker that opens one connection, begins a transaction, and hands that transaction to PrepareCommand for each statement.

Take a concrete case with four rows in ec_role. A caller wants "update ec_role set role_default = 0" followed by "update ec_role set role_default = 1 where role_id = 3". Today these are two ExecuteSql calls. The first returns 4 and is committed right away. If the second throws, the caller catches a plain Exception while the table has no default role at all. With the batch worker, both statements run inside one transaction, the caller gets back 5, and a failure in the second statement rolls the first one back as well.

I plan to add a new region after ExecuteSql with two public entry points. The worker takes a List of KeyValuePair of statement text and SqlParameter array, so each statement carries its own parameters and may pass null for none. The convenience overload takes a plain string array and wraps each string with a null parameter array. I considered giving the existing ExecuteSql an optional transaction instead and letting callers manage the connection themselves. That would expose SqlConnection and SqlTransaction handling to every caller, and it would break the helper's pattern of owning the connection from open to close. A batch that the helper runs and commits keeps that pattern intact.

The worker opens the connection itself, because BeginTransaction needs an open connection. PrepareCommand only opens one when its state is not Open, so it does not reopen on later statements. One SqlCommand is reused for the whole batch. PrepareCommand rewrites its text, resets the type to Text, and sets Transaction to the batch's transaction on every pass. After each ExecuteNonQuery the parameter collection is cleared. This matters more here than in the single-statement workers: the next statement's AddRange would throw if a parameter still sat in the collection, and a parameter shared between two statements would be refused on the second. The batch is text-only. There is no CommandType argument, because PrepareCommand forces Text and stored procedures in a batch are not part of this need.

Summing rows affected needs care. The existing comment on ExecuteSql says ExecuteNonQuery returns -1 for statements that are not insert, update or delete. Adding that blindly would make a batch of one update touching 3 rows plus a "set" statement report 2. So only positive counts are added. A batch made entirely of non-DML statements reports 0 rather than -1. I will note that difference from ExecuteSql in the summary comment.

On a SqlException I keep the file's convention of rethrowing new Exception(ex.Message), but roll back first. I also clear the command's parameters before rolling back, so the caller's SqlParameter objects are free to be used in another command. Rollback itself can fail with InvalidOperationException if the server has already ended the transaction, for example after a severe error or a failed Commit. In that case the original SQL message is the useful one, so I catch that InvalidOperationException around the rollback and still throw the wrapped message. Commit sits inside the same try, so a failing commit takes the same path.

Exceptions that are not SqlExceptions, such as an InvalidOperationException from a null statement text, are not caught here. The same is true in every other worker. The finally block still closes the connection, and closing a SqlConnection rolls back any pending local transaction. The using around the SqlTransaction adds a second safety net, since disposing an uncommitted transaction also rolls it back. Nothing in such a batch can end up committed.

The dictionary insert needs restructuring to join a batch. ExecuteInsert currently builds its SQL text and parameter array inline and hands them straight to ExecuteSql. I move that building into a private BuildInsert. It returns the statement and passes the array out, with exactly the same renaming of each parameter to "@" plus its key and the same statement shape. Keys role_name and role_default still give "insert into ec_role (role_name,role_default) values (@role_name,@role_default)". ExecuteInsert becomes a thin call to BuildInsert followed by ExecuteSql, so its signature, its side effect of renaming the caller's parameters, and its result stay the same. A new public AppendInsert uses the same builder but adds the pair to a caller's batch list instead of running it.

AppendInsert has one trap worth documenting in place. The batch holds references to the SqlParameter objects until the transaction worker runs. If a caller reuses one dictionary for two rows, changing Values between the two AppendInsert calls, both entries point at the same objects. Because parameters are cleared after each statement, AddRange does not complain, but both inserts would write whatever values are set when the batch runs. The comment tells callers to build a fresh dictionary per row. I do not try to copy parameters, because SqlParameter cloning is not something this file does anywhere, and copying would silently break callers who expect the in-place renaming.

Several comments become false and need mending. The header says every public overload feeds a three-argument worker; the batch worker takes one argument, and AppendInsert runs nothing. The header also needs a sentence on how the transaction worker behaves. In PrepareCommand, the remark that every caller passes null is no longer true, and the AddRange remark should mention that the batch worker clears after every statement, not only once at the end. The new code uses List, Dictionary and KeyValuePair by short name, so System.Collections.Generic comes in as a using. The existing fully qualified Dictionary in the ExecuteInsert signature keeps working unchanged.

Existing callers are unaffected. ExecuteTable, ExecuteDS, ExecuteReader, ExecuteCount, ExecuteSql and ExecuteSP are untouched. ExecuteInsert produces the same statement and parameters, and connectionString is still a public static field that can be read and reassigned.

A test should pin several things down. A two-statement batch returns the summed positive counts, for example 4 plus 1 giving 5 on the role table. A batch whose second statement hits a missing table throws a plain Exception, and afterwards the first statement's change is absent, as an unchanged ExecuteCount would show. An AppendInsert followed by a deliberately failing statement leaves no new row. An empty list returns 0 without error. A dictionary insert through ExecuteInsert still inserts exactly one row with the renamed parameters.

@@ -1,14 +1,17 @@
 /*
  * Wraps ADO.NET calls against one SQL Server database whose connection string is read from the
- * "sqlconnectionstring" configuration entry when the class is first used. Each public overload
- * passes its arguments to a three-argument worker. The worker opens a fresh connection, lets
+ * "sqlconnectionstring" configuration entry when the class is first used. Most public overloads
+ * pass their arguments to a three-argument worker. The worker opens a fresh connection, lets
  * PrepareCommand attach the text, connection and parameters, then applies the requested
  * CommandType, runs the command and clears the parameter collection. Each worker except
  * ExecuteReader closes its connection before returning; the reader keeps its connection open until
  * the reader is closed. SqlExceptions reach callers as plain Exceptions that carry only the
- * message.
+ * message. ExecuteTran is the one worker that runs several statements: it opens one connection,
+ * begins a transaction, passes it to PrepareCommand for every statement, and commits only when
+ * all of them succeed; a SqlException rolls the whole batch back before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -204,6 +207,85 @@
 
         #endregion
 
+        #region -- ExecuteTran --
+
+        /// <summary>
+        /// 在一个事务中依次执行多条不带参数的SQL语句，全部成功才提交。
+        /// </summary>
+        public static int ExecuteTran(string[] _sqlstrs)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> _commands = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string _sqlstr in _sqlstrs)
+            {
+                _commands.Add(new KeyValuePair<string, SqlParameter[]>(_sqlstr, null));
+            }
+            return ExecuteTran(_commands);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条带参数的SQL语句，任一条失败则全部回滚。
+        /// Returns the sum of the positive row counts, so a batch of only non-DML statements
+        /// returns 0 rather than the -1 that ExecuteSql would give.
+        /// </summary>
+        public static int ExecuteTran(List<KeyValuePair<string, SqlParameter[]>> _commands)
+        {
+            int Result = 0;
+            using (SqlConnection conn = new SqlConnection(SQLHelper.connectionString))
+            {
+                // BeginTransaction needs an open connection; PrepareCommand then leaves it open.
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<string, SqlParameter[]> _command in _commands)
+                            {
+                                //预处理,并执行Sql
+                                PrepareCommand(conn, cmd, trans, _command.Key, _command.Value);
+                                int _rows = cmd.ExecuteNonQuery();
+                                // The same command runs the next statement, so its parameters
+                                // must be released before the next AddRange.
+                                cmd.Parameters.Clear();
+                                // -1 means the statement reports no row count; adding it would
+                                // understate the total.
+                                if (_rows > 0)
+                                {
+                                    Result += _rows;
+                                }
+                            }
+                            trans.Commit();
+                            return Result;
+                        }
+                        catch (SqlException ex)
+                        {
+                            cmd.Parameters.Clear();
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The server has already ended the transaction, for example after
+                                // a severe error; the original message is the one to report.
+                            }
+                            throw new Exception(ex.Message);
+                        }
+                        finally
+                        {
+                            // Closing the connection also rolls back a transaction that was never
+                            // committed, so other exceptions leave nothing behind either.
+                            cmd.Dispose();
+                            conn.Close();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region -- ExecuteTable --
 
         public static DataTable ExecuteTable(string _sqlstr)
@@ -336,9 +418,32 @@
         /// </summary>
         public static void ExecuteInsert(string _table, System.Collections.Generic.Dictionary<string, SqlParameter> _dictParams)
         {
+            SqlParameter[] _params;
+            string _sqlstr = BuildInsert(_table, _dictParams, out _params);
+            ExecuteSql(_sqlstr, _params);
+        }
+
+        /// <summary>
+        /// 把一行插入追加到事务批次中，由 ExecuteTran 与批次中其他语句一起执行。
+        /// </summary>
+        public static void AppendInsert(List<KeyValuePair<string, SqlParameter[]>> _commands, string _table, Dictionary<string, SqlParameter> _dictParams)
+        {
+            // The batch keeps these SqlParameter references until ExecuteTran runs, so each row
+            // needs its own dictionary and parameters; reusing them would insert the values that
+            // are set when the batch runs into every such row.
+            SqlParameter[] _params;
+            string _sqlstr = BuildInsert(_table, _dictParams, out _params);
+            _commands.Add(new KeyValuePair<string, SqlParameter[]>(_sqlstr, _params));
+        }
+
+        /// <summary>
+        /// 生成插入语句，并通过 _params 返回与之对应的参数数组。
+        /// </summary>
+        private static string BuildInsert(string _table, Dictionary<string, SqlParameter> _dictParams, out SqlParameter[] _params)
+        {
             // The array holds the same SqlParameter references as the dictionary, so the renaming
             // below still reaches them.
-            SqlParameter[] _params = new SqlParameter[_dictParams.Count];
+            _params = new SqlParameter[_dictParams.Count];
             _dictParams.Values.CopyTo(_params, 0);
             foreach (string _column in _dictParams.Keys)
             {
@@ -350,7 +455,7 @@
             // (@role_name,@role_default)". The literal supplies the first "@" and the separator
             // supplies the rest. Parameters bind by name, so the order of the array doesn't
             // matter.
-            ExecuteSql("insert into " + _table + " (" + string.Join(",", _dictParams.Keys) + ") values (@" + string.Join(",@", _dictParams.Keys) + ")", _params);
+            return "insert into " + _table + " (" + string.Join(",", _dictParams.Keys) + ") values (@" + string.Join(",@", _dictParams.Keys) + ")";
         }
         #endregion
 
@@ -369,7 +474,8 @@
             // Every call resets the type to Text, so workers that accept a CommandType set it
             // after this call. Setting it earlier would run a stored procedure name as plain text.
             _cmd.CommandType = CommandType.Text;
-            // Every caller passes null, so no command here joins a transaction.
+            // Only ExecuteTran passes a transaction; every other worker passes null, so its
+            // command runs and commits on its own.
             if (_trans != null)
             {
                 _cmd.Transaction = _trans;
@@ -377,7 +483,8 @@
             if (_cmdParams != null)
             {
                 // AddRange throws if a parameter still belongs to another command's collection,
-                // which is why each worker clears its collection after running.
+                // which is why each worker clears its collection after running; ExecuteTran
+                // reuses one command for the whole batch and clears it after every statement.
                 _cmd.Parameters.AddRange(_cmdParams);
             }
 
